The text export starts even when the settings make no sense. If the separator box is empty, or every field checkbox is cleared, the user still picks a file and a background export runs. The result is either values run together or rows with nothing in them. The export should refuse these two cases up front and tell the user what to fix before asking for a file name.

Today `filenameButton_Click` opens the save dialog straight away, and `writeFile` runs from its FileOk event. `writeFile` copies `seperatorcomboBox.Text` and the `IsChecked` state of every box in `checkStackPanel` into locals. It then posts a SystemIdle callback that starts a thread calling `DataExportText.Export` with those values. Nothing along this path looks at what was copied. An empty separator string and a flag list made only of false values both reach the exporter.

Take a Movie export where the separator box is left empty and all flags are checked. Every field of a row is probably written back to back with nothing between them, and the file cannot be split into columns again. Now take a separator of ";" with every box cleared: `checkedList` is all false. The exporter most likely writes one empty line per entry in `Data`. Both runs still go through `startExport_block` and `endExport` on the parent view, so the user sees a normal, successful export.

The check belongs before the dialog opens, not inside `writeFile`. The dialog is modal, so the user cannot change the combo box or the checkboxes while it is showing. Setting Cancel on the FileOk arguments would keep the dialog open with no way to fix the cause. Checking on the worker thread would be worse: it reads no controls, and its message box already appears off the UI thread. So I add a small `checkSettings` method and call it first thing in `filenameButton_Click`. If it returns false, the click returns and no dialog opens. It reads the same two controls `writeFile` reads and uses the same loop shape over `checkStackPanel.Children`. That loop cast stays safe because `createEntries` adds only checkboxes to that panel. The messages use `System.Windows.MessageBox.Show`, as the file already does.

The edge cases need care. Only an empty string counts as a missing separator. A single blank or a tab is a legitimate separator for text files, so I deliberately use `String.IsNullOrEmpty` and not the whitespace variant. A checkbox counts as selected only when `IsChecked == true`; null is treated like unchecked, which matches how a cleared box reads. A type whose `ExchangeContainer` has no keys produces no checkboxes, so the check refuses it with the same "select at least one field" message. An export there could only produce empty rows anyway. `writeFile` itself stays as it is, since by the time it runs the settings have already passed.

A test should pin down four outcomes. An empty separator with all boxes checked shows the separator message and opens no dialog. ";" with all boxes cleared shows the field message. A single space with one box checked goes on to the dialog. A valid setup still reaches `Export` with the same positional flag list as before.

@@ -66,6 +66,13 @@
 
         private void filenameButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing sensible can be exported without a separator or without at least one
+            // selected field, so the save dialog is not opened in those cases.
+            if (!checkSettings())
+            {
+                return;
+            }
+
             // Configure save file dialog box
             SaveFileDialog dlg = new SaveFileDialog();
 
@@ -79,6 +86,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Checks the export settings before a file name is asked for. An empty separator would
+        /// run the values of a row together, and with no checkbox checked every row would be empty.
+        /// Whitespace such as a blank or a tab is a valid separator and is accepted.
+        /// </summary>
+        private bool checkSettings()
+        {
+            if (String.IsNullOrEmpty(seperatorcomboBox.Text))
+            {
+                System.Windows.MessageBox.Show("Please choose a separator before exporting.");
+                return false;
+            }
+            bool anyChecked = false;
+            foreach (CheckBox box in checkStackPanel.Children)
+            {
+                if (box.IsChecked == true)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            if (!anyChecked)
+            {
+                System.Windows.MessageBox.Show("Please select at least one field to export.");
+                return false;
+            }
+            return true;
         }
 
         private void writeFile(object sender, EventArgs e)
